A handle whose base cursor is one of the directional cursors only follows the page and markup rotation if that cursor is LeftRight, UpDown, NW_SE_45 or NE_SW_45. The 15, 30, 60 and 75 degree cursors can be given to a handle too, but they always come back unturned, so on a rotated page the cursor points in the wrong direction. Every directional cursor should turn with the rotation, so that handles on slanted edges can use them. The four cursors that already turn must give the same results as today, and All and Rotation must stay as given.

CursorType first works out how many 15-degree steps the page and the markup are rotated, and adds 12 so that the number is not negative. It then adds the position of the handle's own cursor on a 12-step wheel. Only four cursors have such a position in the first switch: LeftRight at 0, NW_SE_45 at 3, UpDown at 6 and NE_SW_45 at 9. Everything else reaches the default branch, which returns _cursorType as it is.

That default is right for All and Rotation, because neither has a direction to turn. It is wrong for the eight slanted cursors in between, such as NW_SE_30. They are members of the same enum and the constructor accepts them, yet a handle that is given one ignores the rotation without any sign of it. The cause is simply that these eight have no step in the first switch.

Take a page rotated by 90 degrees and a handle created with NE_SW_30. The step count is 6 + 12 = 18, but today the default branch discards it and the result is NE_SW_30, the cursor for an unrotated page. With step 8 assigned to NE_SW_30, the sum is 26, and 26 % 12 is 2, which stands for NW_SE_60. LeftRight on the same page still gives 18 % 12 = 6, so UpDown, exactly as before. With no page rotation and a markup rotation of 30, NW_SE_75 gives 14 + 1 = 15, which is step 3, so NW_SE_45.

I give each missing cursor its own case, in wheel order from 0 to 11. The steps of the four existing cursors do not move, so their results cannot change. The alternative is to calculate the step from the numeric value of the enum member. That would be shorter, but it would make the displayed cursor depend on declaration order, and somebody who reorders the members would break it without a compiler error. The comment on the enum already claims that the lookup relies on that order, although the switch names every value. I correct that comment, so that it does not invite the arithmetic version.

The range of the sum stays safe. The rotation modulo 180, divided by 15, rounds to something between -12 and 12, so the count after adding 12 lies between 0 and 24. The largest new offset is 11, which makes the maximum 35, and the remainder modulo 12 is never negative. A rotation just below 180 degrees can round up to 12 steps, which is a full turn of the wheel and gives the base cursor again. That is correct for a double-headed cursor.

The change is noticeable for a handle that already passes one of the eight slanted cursors on a rotated page or markup. If some caller turns the cursor itself before passing it in, the rotation would now be applied twice, so the places that create handles still have to be checked for that. The callers I know of pass NE_SW_45 for a scale handle, Rotation for a rotation handle and All for plain ones, and none of these is affected.

Because the meaning of pCursorType now matters for every direction, I state it at the constructor: it is the cursor for an unrotated page and an unrotated markup. The signature and the default of All stay the same, so no call has to change. The overview at the top of the class also gets a sentence on which cursors turn and which do not.

A test should first pin down that each of the twelve directional cursors returns itself when nothing is rotated, since this proves that the steps agree with the lookup that follows. It should then check all twelve at a page rotation of 90, include a negative rotation such as -90, and add a case where page and markup rotation combine. Finally, All and Rotation should come back unchanged at any angle.

@@ -1,6 +1,7 @@
 /*
  * Represents one on-screen handle of an annotation: its position, kind, drag offset and cursor.
  * CursorType turns the directional cursors by the page and markup rotation in 15-degree steps.
+ * This holds for all twelve of them; All and Rotation have no direction and are kept as given.
  * GetScaledPointF gives where the handle is drawn, which for rotation handles is the end of a
  * stem, and GetSelectRegion builds a hit square around that point, dividing pixel sizes by the
  * zoom scale.
@@ -59,26 +60,52 @@
                 // non-negative; e.g. page rotation -90 gives -6 + 12 = 6, and page 90 gives 18.
                 var angle = (int)Math.Round((Annotation.Page.Rotate + ((Annotation as AnnotationMarkup)?.Rotation ?? 0f)) % 180 / 15) + 12 /* clockwise */;
 
-                // The four base cursors sit at steps 0, 3, 6 and 9 of a 12-step wheel; any other
-                // cursor is returned unchanged.
+                // Each directional cursor has its own step on a 12-step wheel, the same step that
+                // the lookup below maps back to it. All and Rotation have no direction and are
+                // returned unchanged.
                 switch (_cursorType)
                 {
                     case CursorTypeEnum.LeftRight:
                         break;
+                    case CursorTypeEnum.NW_SE_75:
+                        angle += 1;
+                        break;
+                    case CursorTypeEnum.NW_SE_60:
+                        angle += 2;
+                        break;
                     case CursorTypeEnum.NW_SE_45:
                         angle += 3;
                         break;
+                    case CursorTypeEnum.NW_SE_30:
+                        angle += 4;
+                        break;
+                    case CursorTypeEnum.NW_SE_15:
+                        angle += 5;
+                        break;
                     case CursorTypeEnum.UpDown:
                         angle += 6;
                         break;
+                    case CursorTypeEnum.NE_SW_15:
+                        angle += 7;
+                        break;
+                    case CursorTypeEnum.NE_SW_30:
+                        angle += 8;
+                        break;
                     case CursorTypeEnum.NE_SW_45:
                         angle += 9;
+                        break;
+                    case CursorTypeEnum.NE_SW_60:
+                        angle += 10;
+                        break;
+                    case CursorTypeEnum.NE_SW_75:
+                        angle += 11;
                         break;
                     default:
                         return _cursorType;
                 }
 
-                // Example: page rotation 90 with LeftRight gives 18 % 12 = 6, so UpDown.
+                // Example: page rotation 90 with LeftRight gives 18 % 12 = 6, so UpDown, and with
+                // NE_SW_30 it gives 26 % 12 = 2, so NW_SE_60.
                 switch (angle % 12)
                 {
                     case 0:
@@ -112,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// pCursorType is the cursor for an unrotated page and an unrotated markup. CursorType
+        /// turns any directional cursor by their rotation, so pass the base direction and not one
+        /// that is already turned.
+        /// </summary>
         public ControlPoint(Annotation pAnnotation, BBPointF pPoint, TypeEnum pBallType = TypeEnum.Normal, CursorTypeEnum pCursorType = CursorTypeEnum.All, bool pGroup = false)
         {
             Annotation = pAnnotation;
@@ -209,8 +241,9 @@
         public enum CursorTypeEnum : byte
         {
             /// <summary>
-            /// Values from LeftRight to NW_SE_75 are in 15-degree order, which the CursorType
-            /// lookup by step relies on.
+            /// Values from LeftRight to NW_SE_75 are the twelve directions in 15-degree order.
+            /// CursorType turns each of them by name, so it does not depend on their numeric
+            /// values. All and Rotation have no direction and are never turned.
             /// </summary>
             All,
             LeftRight,
